Opening one button row in the deck-builder filter panel can freeze another row halfway. All slides share one running animation, and starting any slide throws away the one in progress. The easiest case to hit: press the element toggle and pick an element before the element row has finished sliding in. The tribe row then starts its slide, and the element buttons stop wherever they were. The last ones can be left fully off to the side. Every row should always reach its resting or hidden position, however quickly the user clicks.

Today every slide goes through a single `_currentSequence` field. `SlideButtonsIn` and `SlideButtonsOut` both begin by calling `_currentSequence?.Kill()` and then build a new `DOTween.Sequence()` into the same field. Kill without completing simply stops every tween in the sequence where it stands. A slide-out also loses its `OnComplete` callback, which is the only place a slide-out deactivates its buttons. The header comment says as much: a new slide kills whichever slide is still running, on any row.

That design would be harmless if only one row ever moved at a time, but the element and tribe rows are meant to move together. `OnElementToggleClicked` starts the element slide-in. The element buttons are activated at once, so they can be clicked while they are still moving. Clicking one calls `OnElementButtonClicked`, which calls `OpenTribePanel`, which calls `SlideButtonsIn(tribeButtons)`. That kills the element row's slide-in.

Take the defaults: `slideDuration` 0.25, `staggerDelay` 0.03, `hiddenOffsetX` -200, five element buttons. Button i starts at i × 0.03 s, so button 4 starts at 0.12 s and the row is settled at 0.37 s. If Fire is clicked at 0.1 s, button 0 is partway along its eased path. Button 3 has just begun moving. Button 4 has not started and still sits at resting x − 200. After the kill, none of them ever moves again. The row stays broken until something slides or hides it anew, and the element toggle cannot do that because its `_elementPanelOpen` guard returns early. The same happens in reverse. Picking an element and then clicking it again quickly makes `CloseTribePanel` start a tribe slide-out, and that kills whatever the element row was still doing.

The fix I want is for each row to own its own running slide. A new slide, or an instant hide, should replace only the slide of the row it acts on. I will store the running sequences in a dictionary keyed by the row's `Button[]`. This follows the existing `_initialPositions` dictionary, including its fully qualified generic type, so no new using directive is needed. The serialized arrays are the same objects for the whole life of the component, so the reference key is stable.

Two small private helpers carry the logic. One kills a row's sequence if there is one and forgets it. The other kills the row's old sequence, creates a fresh `DOTween.Sequence()`, stores it under the row and returns it. `SlideButtonsIn` and `SlideButtonsOut` then work on that local sequence instead of the field. The staggering, the order and the eases stay exactly as they are.

I considered two narrower alternatives. One is to have a slide complete the previous sequence (`Complete()` instead of `Kill()`) rather than discard it. That would make the element row snap to its resting x the moment a tribe button appears, which is a visible jump and works against the staggered animation. The other is three named fields, one per row. That works, but every slide function would then need to know which field belongs to the array it was given, through a switch or a `ref` parameter. The dictionary lets the slide functions stay generic over any `Button[]`, as they already are.

Once sequences are per row, `HideButtonsImmediate` has to take part. Today it snaps buttons to hidden x and deactivates them without touching any sequence. That was safe only because every caller after Awake followed it with a slide that killed the shared sequence anyway. For example, `OnCostToggleClicked` hides the element and tribe rows and then slides the cost row in. With separate sequences, a tribe slide-in that is still running would keep tweening the anchored x of buttons that were just hidden. So `HideButtonsImmediate` will first kill that row's own sequence, and its doc comment changes to say so.

After this, the only things that replace a row's sequence are a later slide of the same row and an instant hide of the same row. A slide-in of the same row activates every button itself. An instant hide deactivates them itself. So a slide-out that is cut short no longer leaves buttons active and stranded, and the deactivation in `OnComplete` is never lost to activity on another row.

Replacing a slide-out with a slide-in of the same row keeps today's behaviour. `SlideButtonsIn` still places each button at hidden x before tweening it, so the row restarts from the left. For example, deselecting an element and reselecting one quickly makes the tribe row restart its slide-in. A slide-out that interrupts a slide-in on the same row still tweens from wherever the button is, because `DOAnchorPosX` takes the current position as its start. Neither of these changes.

`OnDestroy` currently kills only the one shared sequence. It must now kill every sequence in the dictionary and clear it, so no tween or completion callback touches the buttons after the panel is destroyed. Killing a sequence that has already completed and been auto-killed is the same no-op call the old code already made on `_currentSequence`.

Several comments describe the shared sequence and become false. The file header says every slide shares one field. The `OnElementToggleClicked` summary says a slide-out would be cut short by the following `SlideButtonsIn`. The comment in `CloseElementPanel` says the element slide-out replaces the shared sequence. The `HideButtonsImmediate` and `OnDestroy` summaries and the `OnComplete` comment in `SlideButtonsOut` need the same treatment. I will reword each to match per-row slides. The visible decisions stay: the cost row is still hidden instantly when switching to element mode, and the tribe row is still hidden instantly when the element row closes, because those rows should not be on screen together.

Nothing public changes. `ResetFilterState`, `ResetFilter`, `CloseAllPanels`, `ToggleShowAllCards`, `IsShowAllCards`, `CurrentFilter`, `OnFilterChanged` and the `FilterState` struct keep their signatures and behaviour. The deck-builder controller subscribes to the event and calls these methods, and it is unaffected. Filter values, event timing and the log lines stay exactly as they are. Only the animation of the rows differs.

Under the new lines, the earlier example plays out differently. Clicking Fire at 0.1 s starts the tribe row's own sequence. The element row's sequence keeps running, so button 4 starts at 0.12 s and reaches its resting x at 0.37 s, while the tribe row finishes at about 0.1 + 0.37 s. In a second case, the tribe row is sliding in and the cost toggle is pressed. `HideButtonsImmediate(tribeButtons)` kills the tribe sequence, snaps the tribe buttons to resting x − 200 and deactivates them. The cost row then slides in on its own sequence, and no stray tribe tween remains.

A test should drive DOTween manually, probably through its manual update mode, and cover three cases. In the first, press the element toggle, click an element button one frame later, and advance well past 0.37 s. Every element button and every tribe button should then sit at its recorded resting x and be active. In the second, start a tribe slide-in, press the cost toggle mid-slide, and advance time. The tribe buttons should then sit at hidden x and be inactive. In the third, close the element row through `CloseAllPanels` and let it finish. Its buttons should be inactive, which shows the completion callback still fires.

@@ -3,9 +3,10 @@
  * DOTween tweens. One toggle switches to an element row (choosing an element also opens a tribe
  * row) and the other to a cost row, and these two toggles exclude each other. Each click on a row
  * button sets a selection index, where -1 means none, recolors the row's images and rebuilds a
- * FilterState that is published through OnFilterChanged. Every slide shares one Sequence field, so
- * a new slide kills whichever slide is still running. Awake records each button's resting x before
- * hiding it, and later shows and hides offset from those recorded values.
+ * FilterState that is published through OnFilterChanged. Each row owns its own Sequence, so a new
+ * slide only replaces a slide of the same row, and a slide on one row never freezes another row
+ * halfway. Awake records each button's resting x before hiding it, and later shows and hides offset
+ * from those recorded values.
  */
 using DG.Tweening;
 using System;
@@ -102,7 +103,13 @@
         /// </summary>
         public event Action<FilterState> OnFilterChanged;
 
-        private Sequence _currentSequence;
+        /// <summary>
+        /// The running slide of each row, keyed by the row's button array. A new slide replaces
+        /// only the entry of its own row, so a row that is still sliding keeps moving to its end
+        /// while another row starts.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Button[], Sequence> _rowSequences
+            = new System.Collections.Generic.Dictionary<Button[], Sequence>();
         /// <summary>
         /// Maps each button's RectTransform to its resting x. Only buttons present at Awake have an
         /// entry, and buttons without one are shown and hidden without moving.
@@ -142,12 +149,16 @@
         }
 
         /// <summary>
-        /// Stops any running slide so its tweens and completion callback no longer touch this
-        /// panel's buttons.
+        /// Stops every row's running slide so its tweens and completion callback no longer touch
+        /// this panel's buttons.
         /// </summary>
         private void OnDestroy()
         {
-            _currentSequence?.Kill();
+            foreach (var sequence in _rowSequences.Values)
+            {
+                sequence?.Kill();
+            }
+            _rowSequences.Clear();
         }
 
         /// <summary>
@@ -237,12 +248,14 @@
         }
 
         /// <summary>
-        /// Snaps buttons to hidden x and deactivates them at once, with no tween and without
-        /// touching the shared sequence.
+        /// Snaps buttons to hidden x and deactivates them at once, with no tween. The row's own
+        /// running slide is killed first, so it cannot keep moving the hidden buttons; slides of
+        /// other rows keep running.
         /// </summary>
         private void HideButtonsImmediate(Button[] buttons)
         {
             if (buttons == null) return;
+            KillRowSequence(buttons);
             foreach (var btn in buttons)
             {
                 if (btn == null) continue;
@@ -258,9 +271,9 @@
         #region Toggle Button Handlers
 
         /// <summary>
-        /// Switching to element mode clears the cost choice and hides the cost row instantly. A
-        /// slide-out here would be cut short, because the SlideButtonsIn that follows replaces the
-        /// shared sequence. The tribe row stays closed until an element is picked.
+        /// Switching to element mode clears the cost choice and hides the cost row instantly, so
+        /// the two rows never sit on screen together; hiding also stops any cost slide still
+        /// running. The tribe row stays closed until an element is picked.
         /// </summary>
         private void OnElementToggleClicked()
         {
@@ -330,8 +343,8 @@
         {
             if (!_elementPanelOpen) return;
             _elementPanelOpen = false;
-            // The tribe row depends on the element row, so it is hidden instantly here; the
-            // element slide-out that follows replaces the shared sequence.
+            // The tribe row depends on the element row, so it is hidden instantly here, which
+            // also stops a tribe slide still running, before the element row slides out.
             if (_tribePanelOpen)
             {
                 _tribePanelOpen = false;
@@ -395,15 +408,39 @@
         #region Slide Animation
 
         /// <summary>
+        /// Kills the row's running slide, if any, without completing it, and forgets it.
+        /// </summary>
+        private void KillRowSequence(Button[] buttons)
+        {
+            if (buttons == null) return;
+            if (_rowSequences.TryGetValue(buttons, out Sequence running))
+            {
+                running?.Kill();
+                _rowSequences.Remove(buttons);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row's running slide with a new empty sequence; slides of other rows are
+        /// left alone.
+        /// </summary>
+        private Sequence StartRowSequence(Button[] buttons)
+        {
+            KillRowSequence(buttons);
+            Sequence sequence = DOTween.Sequence();
+            _rowSequences[buttons] = sequence;
+            return sequence;
+        }
+
+        /// <summary>
         /// Each button is activated, placed at hidden x, then tweened to resting x starting at i *
         /// staggerDelay. With the default 0.03, button 3 starts at 0.09 s. A null entry still
-        /// advances i, which leaves a gap in the timing.
+        /// advances i, which leaves a gap in the timing. Only this row's running slide is replaced.
         /// </summary>
         private void SlideButtonsIn(Button[] buttons)
         {
             if (buttons == null) return;
-            _currentSequence?.Kill();
-            _currentSequence = DOTween.Sequence();
+            Sequence sequence = StartRowSequence(buttons);
 
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -416,7 +453,7 @@
                 if (_initialPositions.TryGetValue(rt, out float originalX))
                 {
                     rt.anchoredPosition = new Vector2(originalX + hiddenOffsetX, rt.anchoredPosition.y);
-                    _currentSequence.Insert(i * staggerDelay, 
+                    sequence.Insert(i * staggerDelay, 
                         rt.DOAnchorPosX(originalX, slideDuration).SetEase(slideEase));
                 }
             }
@@ -425,8 +462,7 @@
         private void SlideButtonsOut(Button[] buttons)
         {
             if (buttons == null) return;
-            _currentSequence?.Kill();
-            _currentSequence = DOTween.Sequence();
+            Sequence sequence = StartRowSequence(buttons);
 
             // Runs backwards so the last button leaves first: with 5 buttons, i=4 starts at 0 s
             // and i=0 at 0.12 s.
@@ -441,16 +477,17 @@
                 if (_initialPositions.TryGetValue(rt, out float originalX))
                 {
                     float hiddenX = originalX + hiddenOffsetX;
-                    _currentSequence.Insert(reverseIndex * staggerDelay, 
+                    sequence.Insert(reverseIndex * staggerDelay, 
                         rt.DOAnchorPosX(hiddenX, slideDuration)
                           .SetEase(slideEase));
                 }
             }
 
             // Buttons are deactivated only once the whole sequence completes, so they stay visible
-            // while they slide out.
+            // while they slide out. Only a later slide or instant hide of this same row replaces
+            // the sequence, and both set the buttons' active state themselves.
             Button[] buttonsRef = buttons;
-            _currentSequence.OnComplete(() =>
+            sequence.OnComplete(() =>
             {
                 foreach (var btn in buttonsRef)
                 {
